When a meal item's balance bindings refer to something the game no longer has, nothing tells us. An item id absent from the catalog is skipped like a hidden one. A missing static or instance field gives no setting, and a missing reader type or method, or a reader that never loads the field, leaves a setting that does nothing there.

Log a warning in each of these cases, naming the item and what could not be found or applied. Deliberately hidden items stay quiet. Settings, keys and gameplay results must not change.

The binding code names its targets as strings, so a renamed member in the game compiles fine here and only goes wrong at load time. Every lookup I am looking at handles that by quietly stepping aside. Load uses a single test, `!item||item.hidden`, and continues in both cases. StaticField and InstanceField return as soon as the resolved field is null. MealFieldOptions.Add returns on a null type, and if no declared method has the requested name its loop simply never runs. Staying alive is right, but the result is a setting that is absent, or present and inert, with no trace of why.

The last silent case is the transpiler. IL passes every instruction through and adds a redirect only after an Ldsfld or Ldfld whose operand equals a rule's field. If the method exists but no longer loads that field, or touches it only by address, the output equals the input and nobody learns that the setting is not in force. That is the most misleading outcome, because the type, the field and the method were all found.

I want one small Warn helper on MealSupport, writing through Unity's Debug.LogWarning with a fixed prefix and the item id. Unity is already in use here, so this needs no new dependency or import. Throwing would be louder, but an exception inside Load would stop the remaining registrations and the final Install, so one stale name would cost every later item its settings. A warning keeps the present tolerance and only adds the explanation.

In Load the two halves of the test have to part. A hidden item is a legitimate state and stays silent; an id that resolves to nothing is probably a typo or a removal. Stew registers under the id "Stew". If the catalog has no such item, the present lines continue without output; the new ones log "[Meal] Stew: no such item in the catalog; no settings were created." and then continue just the same. The ordinal order and the position of Install after the loop are kept.

For fields, I report whether the type or the field is missing, since the two point to different repairs. One caller passes "RoR2.Items.UltimateMealBodyBehavior" and "effectCooldown" to InstanceField. Were the type present but the field gone, the call returns silently today. With the new lines it still returns, after a warning that field RoR2.Items.UltimateMealBodyBehavior.effectCooldown was not found and that no setting was created for effectCooldown. I keep the local `t` in both methods rather than moving the whole lookup into a helper that returns the field, because the setting's description uses `t.Name`, and the field's declaring type could differ for an inherited member. This relies on ReflectionTools.Field returning null on a miss, which the existing null test implies but which should still be checked.

Add does not receive the reader's type name, only the resolved Type, so for a null type the message gives the method name and the setting key. That is enough to find the reader string, and it leaves the signature alone. The found flag is set before the duplicate-field check, so a method that exists but already has a rule for the same field is not reported as missing.

In IL I start with the set of rule ids for the method and remove each one when its redirect is emitted; whatever remains at the end is reported. Overloads are the awkward case: Add queues every method of the name, so an overload that never needed the field also produces a warning. I accept that, because the message prints the full method signature and says the setting is not applied in that method, which is literally true. The transpiler probably runs again if something else later modifies the same method, so a warning may repeat; that is harmless.

A test should feed IL a method with one queued rule. With a matching Ldfld, the two extra instructions follow it and nothing is logged; with no matching load, the instructions come out unchanged and exactly one warning appears. For Add, a null type and an unknown method name should each log once and queue nothing, while an existing method logs nothing. For Load, a hidden item must stay silent.

@@ -97,7 +97,21 @@
  /// that cannot be found or are hidden get no config. Install runs last because MealFieldOptions
  /// patches only the methods its callbacks have already queued.
  /// </summary>
- static void Load(){UncommonItemSupport.Ensure();foreach(var pair in registrations.OrderBy(p=>p.Key,StringComparer.Ordinal)){var item=ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(pair.Key));if(!item||item.hidden)continue;var c=new MealConfig(item);pair.Value(c);c.PreserveText();}MealFieldOptions.Install();}
+ static void Load(){
+  UncommonItemSupport.Ensure();
+  foreach(var pair in registrations.OrderBy(p=>p.Key,StringComparer.Ordinal)){
+   var item=ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(pair.Key));
+   // Hidden items are skipped on purpose; an unknown id is a broken registration.
+   if(!item){Warn(pair.Key,"no such item in the catalog; no settings were created.");continue;}
+   if(item.hidden)continue;
+   var c=new MealConfig(item);pair.Value(c);c.PreserveText();
+  }
+  MealFieldOptions.Install();
+ }
+ /// <summary>
+ /// Logs a binding that could not be made for the item, without interrupting the load.
+ /// </summary>
+ internal static void Warn(string id,string problem)=>UnityEngine.Debug.LogWarning("[Meal] "+id+": "+problem);
 }
 /// <summary>
 /// Holds one item's settings plus what is needed to rewrite its text. DisplayValues pairs each
@@ -146,12 +160,16 @@
  /// current value is the native default. A missing field, or a NaN, infinite or negative value,
  /// produces no setting, and reader methods are queued only when the item is enabled.
  /// </summary>
- internal void StaticField(string declaring,string fieldName,string[] readers){var t=typeof(CharacterBody).Assembly.GetType(declaring);var f=t==null?null:ReflectionTools.Field(t,fieldName);if(f==null)return;float native=Convert.ToSingle(f.GetValue(null),CultureInfo.InvariantCulture);if(float.IsNaN(native)||float.IsInfinity(native)||native<0)return;float s=Unit(fieldName);string key=Words(fieldName)+(s==100?" (%)":"");Number(key,native,"Native "+t.Name+"."+fieldName+".",s);if(!Values.Enabled.Value)return;foreach(string d in readers){int c=d.LastIndexOf('|');MealFieldOptions.Add(this,typeof(CharacterBody).Assembly.GetType(d.Substring(0,c)),d.Substring(c+1),f,key,s);}}
+ internal void StaticField(string declaring,string fieldName,string[] readers){var t=typeof(CharacterBody).Assembly.GetType(declaring);var f=t==null?null:ReflectionTools.Field(t,fieldName);if(f==null){WarnMissing(t,declaring,fieldName);return;}float native=Convert.ToSingle(f.GetValue(null),CultureInfo.InvariantCulture);if(float.IsNaN(native)||float.IsInfinity(native)||native<0)return;float s=Unit(fieldName);string key=Words(fieldName)+(s==100?" (%)":"");Number(key,native,"Native "+t.Name+"."+fieldName+".",s);if(!Values.Enabled.Value)return;foreach(string d in readers){int c=d.LastIndexOf('|');MealFieldOptions.Add(this,typeof(CharacterBody).Assembly.GetType(d.Substring(0,c)),d.Substring(c+1),f,key,s);}}
  /// <summary>
  /// Works like StaticField, except that the caller supplies the native value instead of it being
  /// read from the field.
  /// </summary>
- internal void InstanceField(string declaring,string fieldName,float native,params string[] readers){var t=typeof(CharacterBody).Assembly.GetType(declaring);var f=t==null?null:ReflectionTools.Field(t,fieldName);if(f==null)return;float s=Unit(fieldName);string key=Words(fieldName)+(s==100?" (%)":"");Number(key,native,"Native "+t.Name+"."+fieldName+".",s);if(!Values.Enabled.Value)return;foreach(string d in readers){int c=d.LastIndexOf('|');MealFieldOptions.Add(this,typeof(CharacterBody).Assembly.GetType(d.Substring(0,c)),d.Substring(c+1),f,key,s);}}
+ internal void InstanceField(string declaring,string fieldName,float native,params string[] readers){var t=typeof(CharacterBody).Assembly.GetType(declaring);var f=t==null?null:ReflectionTools.Field(t,fieldName);if(f==null){WarnMissing(t,declaring,fieldName);return;}float s=Unit(fieldName);string key=Words(fieldName)+(s==100?" (%)":"");Number(key,native,"Native "+t.Name+"."+fieldName+".",s);if(!Values.Enabled.Value)return;foreach(string d in readers){int c=d.LastIndexOf('|');MealFieldOptions.Add(this,typeof(CharacterBody).Assembly.GetType(d.Substring(0,c)),d.Substring(c+1),f,key,s);}}
+ /// <summary>
+ /// Says whether the declaring type or only the field is missing; t is null in the first case.
+ /// </summary>
+ void WarnMissing(Type t,string declaring,string fieldName)=>MealSupport.Warn(Id,(t==null?"type "+declaring:"field "+declaring+"."+fieldName)+" was not found; no setting was created for "+fieldName+".");
  /// <summary>
  /// A name containing proc is checked first and always gets unit 1, so procCoefficient stays as is.
  /// By contrast, damageCoefficient, like names containing Percentage or ending in Normalized or
@@ -227,7 +245,17 @@
  /// Adds a rule for every method of that name declared on type; each method keeps only the first
  /// rule for a given field.
  /// </summary>
- internal static void Add(MealConfig c,Type type,string name,FieldInfo field,string key,float unit){if(type==null)return;foreach(var m in type.GetMethods(BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic).Where(m=>m.Name==name)){List<int> indices;if(!methods.TryGetValue(m,out indices))methods[m]=indices=new List<int>();if(indices.Any(i=>rules[i].Field==field))continue;indices.Add(rules.Count);rules.Add(new Rule{Config=c,Field=field,Key=key,Unit=unit});}}
+ internal static void Add(MealConfig c,Type type,string name,FieldInfo field,string key,float unit){
+  if(type==null){MealSupport.Warn(c.Id,"the type of reader method "+name+" was not found; setting '"+key+"' is not applied there.");return;}
+  bool found=false;
+  foreach(var m in type.GetMethods(BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic).Where(m=>m.Name==name)){
+   found=true;
+   List<int> indices;if(!methods.TryGetValue(m,out indices))methods[m]=indices=new List<int>();
+   if(indices.Any(i=>rules[i].Field==field))continue;
+   indices.Add(rules.Count);rules.Add(new Rule{Config=c,Field=field,Key=key,Unit=unit});
+  }
+  if(!found)MealSupport.Warn(c.Id,type.FullName+" declares no method "+name+"; setting '"+key+"' is not applied there.");
+ }
  /// <summary>
  /// Each queued method is patched once with IL, whose rule lookup happens at patch time.
  /// </summary>
@@ -243,9 +271,12 @@
  /// </summary>
  static uint W(uint native,int id)=>(uint)Mathf.Max(0,Mathf.RoundToInt(F(native,id)));
  static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input,MethodBase __originalMethod){
+  // Rules still in this set at the end never met a load of their field in this method.
+  var unread=new HashSet<int>(methods[__originalMethod]);
   foreach(var ins in input){yield return ins;if(ins.opcode!=OpCodes.Ldsfld&&ins.opcode!=OpCodes.Ldfld)continue;
-   foreach(int id in methods[__originalMethod])if(object.Equals(ins.operand,rules[id].Field)){yield return new CodeInstruction(OpCodes.Ldc_I4,id);yield return new CodeInstruction(OpCodes.Call,ReflectionTools.Method(typeof(MealFieldOptions),rules[id].Field.FieldType==typeof(float)?"F":rules[id].Field.FieldType==typeof(uint)?"W":"I",null,null));break;}
+   foreach(int id in methods[__originalMethod])if(object.Equals(ins.operand,rules[id].Field)){unread.Remove(id);yield return new CodeInstruction(OpCodes.Ldc_I4,id);yield return new CodeInstruction(OpCodes.Call,ReflectionTools.Method(typeof(MealFieldOptions),rules[id].Field.FieldType==typeof(float)?"F":rules[id].Field.FieldType==typeof(uint)?"W":"I",null,null));break;}
   }
- }
-}
-}
+  foreach(int id in unread)MealSupport.Warn(rules[id].Config.Id,"no load of "+rules[id].Field.Name+" was found in "+__originalMethod.DeclaringType.FullName+" ["+__originalMethod+"]; setting '"+rules[id].Key+"' is not applied there.");
+ }
+}
+}
